In the company Excel export, every value ends up as text, including money amounts such as "1,234 HUF". Anyone who opens the sheet cannot sum, sort or chart those figures without retyping them. Whole money amounts followed by a three-letter currency code should arrive as real numbers that still show their currency and still sit on the left like the other values. Everything else, such as tax numbers, account numbers, dates, free text and the "-" for a missing value, must stay as it is now. An amount that cannot be read with certainty, or is too long for Excel to hold exactly, should also stay text.

AddExcelRow takes the value as a string and assigns it straight to the cell in column B, with "-" standing in for null. Nothing between the parameter and the cell looks at what the string means. A headline, a tax number and a revenue figure are therefore all treated alike, and the cell type is text for each of them. For most company details that is right. For money it defeats much of the point of exporting to a spreadsheet, because Excel ignores text cells in a sum and sorts them by character.

The amounts are already formatted by the time they reach a row helper. I know the financial table builds its strings as a number in N0 format, a space, and a currency that falls back to HUF. The rows written to the sheet probably follow the same pattern, though that still has to be checked where the export is put together. That shape is regular enough to recognise: a whole number in the current culture's grouping, one ordinary space, and a three-letter code.

One alternative is a second row helper that accepts a decimal and a currency. It would be cleaner in type terms, but it does nothing until every call that writes money is switched over, and those calls may only have the finished string to hand. Keeping the signature of AddExcelRow and recognising amounts inside it means existing calls compile as they are and benefit at once. The cost is that I have to be strict about what counts as an amount, since the helper is guessing from text.

The loosest approach would be to convert anything that parses as a number. I reject that, because identifiers would be damaged. A tax number of eight digits, "12345678", would become a quantity, and an identifier with leading zeros would lose them. Requiring the currency code after the last space keeps these out: "12345678" has no space at all, so it never gets as far as parsing. A headcount given as a bare number also stays text, which is a limit I accept, since nothing in the string separates it from an identifier.

Culture is the more dangerous trap. The strings are formatted with the current culture, so I parse with the current culture too. Yet if a value were ever produced with other separators, parsing could succeed and give a wrong figure. Under English settings, "1.234 HUF" parses as a little over one, although its author may have meant one thousand two hundred and thirty-four. A silent error by a factor of a thousand in a financial sheet is far worse than a text cell.

So a successful parse is not enough. After parsing I format the number back with N0 in the same culture and demand exactly the text I started from. For "1.234" under English settings this yields "1", which does not match, and the value stays text. For "1,234" it yields "1,234", which does. The comparison also turns away fractions and ungrouped digits such as "1234 HUF". They could be supported later, but for now they simply keep today's result.

Take "1,234 HUF" under English settings. The present line stores the nine-character string, and a sum over that cell counts it as nothing. With the new code the last space splits off "HUF", the code passes, "1,234" parses to 1234 and survives the comparison, and the cell holds the number 1234 with the format #,##0 "HUF". The reader still sees 1,234 HUF, with separators now chosen by the regional settings of whoever opens the workbook. A negative such as "-1,234 HUF" becomes -1234 in the same way.

Take "Budapest 1051" as the contrast. The part after the last space is "1051", which is four characters and not letters, so it is refused and the string is written exactly as before. A null never reaches the split: the reader returns false for it, and the writing code falls back to "-" as it does today. A string that is only "-" has no space and also stays text. Should some odd value like "3 ABC" slip through, it would become 3 shown with ABC after it, so even then the reader sees the same characters.

Hungarian formatting deserves a thought because its group separator is a non-breaking space. I search for the last ordinary space, and the code holds only letters, so the split falls between the number and the currency and leaves the grouping inside the number untouched. Parsing and formatting then use the same culture, so the non-breaking spaces match on the way back. If a caller joined number and currency with a non-breaking space, there would be no ordinary space in front of the code and the value would stay text, which is the safe outcome.

Excel keeps fifteen significant digits. A longer whole amount would be rounded when stored as a number, while as text it is exact. I therefore cap the conversion at 999,999,999,999,999 in either direction and leave anything larger as text. Parsing into decimal rather than double matters here, because the comparison and the cap are then done on the exact value. The conversion to double happens only at the assignment, where every whole number within the cap is represented exactly.

Appearance needs one explicit setting. Excel aligns text left and numbers right unless told otherwise, so converted amounts would jump to the far edge of column B while their neighbours stay at the left. I set the horizontal alignment to left for amounts only. Wrapping is still switched on for the cell afterwards, but Excel does not wrap numbers: in a column that is too narrow it shows hash marks. The column width is probably generous enough for long text values, though it is worth checking with a long amount.

I put the writing, the reading and the code check in small static methods of their own, so that AddExcelRow remains a description of layout. The currency test compares against A to Z directly, because a general upper-case test would also accept accented letters, and a code with those is not a currency code. The code goes into the number format inside double quotes. Since only those letters can get there, nothing in it can be taken for a format symbol or close the quotes early. The summary comments have to mention the conversion too, as the sheet no longer holds text alone.

A test should fix the current culture and read the cell back. Under English settings I would pin that "1,234 HUF" and "-1,234 EUR" give numeric cells with the matching formats, and that "1.234 HUF", "1234 HUF", "12345678", "1,234 huf" and null give text, the last one "-". An amount at the cap should be numeric and the next whole number up should be text. A Hungarian case with non-breaking spaces belongs there as well. It is also worth asserting that the row number still moves down by one in both the numeric and the text case.

@@ -2,9 +2,11 @@
  * Static helpers lay out a two-column Excel sheet: a coloured title band, then label/value rows
  * with alternating shading and a thin bottom border. Both helpers write at the row number passed
  * by reference and then move it down one row, so they can be called in sequence to stack sections.
+ * Whole money amounts with a currency code are stored as numbers, all other values as text.
  * The plain item classes default every string property to empty. FinancialDataRow turns a
  * dictionary keyed by year into fixed properties for six year columns.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,17 @@
                 .Build();
 
         /// <summary>
+        /// Excel keeps 15 significant digits. A longer amount would be rounded as a number, so it
+        /// stays text.
+        /// </summary>
+        private const decimal MaxExcelAmount = 999_999_999_999_999m;
+
+        /// <summary>
+        /// Length of a currency code such as "HUF" or "EUR".
+        /// </summary>
+        private const int CurrencyCodeLength = 3;
+
+        /// <summary>
         /// Writes the title at currentRow and returns with currentRow one higher. For example, a
         /// call with currentRow = 5 fills row 5 and leaves currentRow at 6 for the next row.
         /// </summary>
@@ -60,7 +73,7 @@
         /// <summary>
         /// Puts the bold label in column A and the value in column B, with a null value written as
         /// "-". Column B wraps text, so long values make the row taller instead of spilling into
-        /// other cells.
+        /// other cells. A value such as "1,234 HUF" becomes a number that still shows its currency.
         /// </summary>
         private static void AddExcelRow(IXLWorksheet ws, ref int currentRow, string label, string value)
         {
@@ -68,7 +81,7 @@
             ws.Cell(currentRow, 1).Style.Font.Bold = true;
             ws.Cell(currentRow, 1).Style.Font.FontColor = XLColor.FromHtml("#374151");
             ws.Cell(currentRow, 1).Style.Alignment.Indent = 1;
-            ws.Cell(currentRow, 2).Value = value ?? "-";
+            WriteExcelValue(ws.Cell(currentRow, 2), value);
             ws.Cell(currentRow, 2).Style.Alignment.WrapText = true;
 
             // Shading depends on the absolute sheet row, not the position within a section. Rows 6
@@ -85,6 +98,84 @@
             ws.Range(currentRow, 1, currentRow, 2).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
             ws.Range(currentRow, 1, currentRow, 2).Style.Border.BottomBorderColor = XLColor.FromHtml("#E5E7EB");
             currentRow++;
+        }
+
+        /// <summary>
+        /// Stores a money amount as a number with its currency in the cell format, and anything
+        /// else as text, with "-" for null.
+        /// </summary>
+        private static void WriteExcelValue(IXLCell cell, string value)
+        {
+            if (!TryReadExcelAmount(value, out var amount, out var currency))
+            {
+                cell.Value = value ?? "-";
+                return;
+            }
+
+            cell.Value = (double)amount;
+            cell.Style.NumberFormat.Format = $"#,##0 \"{currency}\"";
+            // Excel aligns numbers to the right by default, which would set amounts apart from the
+            // text values in the same column.
+            cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+        }
+
+        /// <summary>
+        /// Reads a whole amount in the current culture's "N0" format, followed by a space and a
+        /// currency code. Identifiers such as tax numbers have no currency code and are refused.
+        /// </summary>
+        private static bool TryReadExcelAmount(string value, out decimal amount, out string currency)
+        {
+            amount = 0m;
+            currency = string.Empty;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Only an ordinary space counts here. Some cultures group digits with a non-breaking
+            // space, and that one has to stay inside the number.
+            int separator = value.LastIndexOf(' ');
+            if (separator <= 0 || !IsCurrencyCode(value[(separator + 1)..]))
+            {
+                return false;
+            }
+
+            string number = value[..separator];
+            var culture = CultureInfo.CurrentCulture;
+            if (!decimal.TryParse(number, NumberStyles.Number, culture, out var parsed))
+            {
+                return false;
+            }
+
+            // Formatting the number back must give the same text. This refuses values written with
+            // another culture's separators, which could parse to a wrong amount.
+            if (parsed.ToString("N0", culture) != number)
+            {
+                return false;
+            }
+
+            if (parsed > MaxExcelAmount || parsed < -MaxExcelAmount)
+            {
+                return false;
+            }
+
+            amount = parsed;
+            currency = value[(separator + 1)..];
+            return true;
+        }
+
+        private static bool IsCurrencyCode(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length == CurrencyCodeLength;
         }
     }
 
